A GameHttp component can only follow one request at a time. If a second Request arrives while one is running, including from inside OnResponse, an answer can reach the wrong responder under the wrong Url, and another responder hears nothing. Accepted requests should run one after another, in the order made, each answered to its own responder, even if a responder throws. Url should only name the request being run or answered. Removal after a form post, valid or rejected, should wait until everything accepted is answered. Deactivating the game object should still abandon its requests, but leave the component usable afterwards.

Both Request overloads write the url and the responder into mUrl and mResponser and then start a coroutine straight away, without looking at mIsRequesting. Each coroutine reads mResponser only after its download is done. So the fields describe whichever Request came last, while the coroutine that wakes up may belong to an earlier one. That is harmless for a single request and wrong as soon as two overlap on the same component.

Take Request<string>("a.txt", r1) followed at once by Request<string>("b.txt", r2). Today both downloads start, mUrl holds "b.txt" and mResponser holds r2. If a.txt arrives first, r2 receives the body of a.txt from a sender whose Url says "b.txt". The coroutine then empties mUrl, sets mResponser to null and lowers mIsRequesting, although b.txt is still loading. When b.txt arrives, the null check on mResponser skips the callback. r1 never hears anything and r2 has the wrong text.

The second case needs no overlap by accident. Suppose r1, while handling a.txt, calls Request for b.txt on the sender. StartCoroutine runs the new coroutine as far as its first yield, so the fields already describe b.txt when r1 returns. The outer coroutine then carries on into its cleanup and wipes them. The b.txt download completes, finds no responder and says nothing. A chain of requests on one component is a natural thing to write, and it fails silently.

The url matters as much as the responder. The Lua mediator takes its url from sender.Url, so a mislabelled answer probably ends up handled as the answer to another address. Whatever I do has to keep Url fixed on the request being answered for the whole of its callback, even if that callback asks for more.

The smallest repair would be to pass the responder into each coroutine and leave the downloads parallel. That mends who gets called, but there is still one mUrl and one mIsRequesting for several downloads, so Url would still be wrong for all but one of them and the flag would drop when the first one finishes. Refusing a Request while busy is the other easy answer, but it would turn calls that return true today into false, and callers that ignore the result would lose the request. Running accepted requests one at a time fits a component that exposes a single url and a single busy flag.

For the line itself I need no separate record type. RequestString, RequestTexture and RequestWWWForm are iterators, and calling one executes nothing until StartCoroutine takes it. A Queue of IEnumerator therefore holds each waiting request complete with its url, form and responder as its own arguments, and no WWW is created until its turn comes. The price is that overlapping requests on one component no longer download at the same time. GameHttpRequest asks for an idle component before it sends, so probably few calls ever wait.

The fields move from Request into the start of the coroutine, through a small BeginRequest that sets mIsRequesting, mUrl and mResponser together. Because StartCoroutine runs to the first yield at once, a request on an idle component still has the flag up and Url filled in by the time Request returns true. A request that has to wait leaves both alone. An unsupported T on Request<T> also stops overwriting mUrl, which it does today just before returning false.

I keep mResponser as a field, since the OnResponse calls in the coroutines already go through it and it is now set by the very coroutine that uses it. The null check around them loses its purpose: Request only accepts a responder that is not null, and nothing clears the field while the coroutine is still alive.

A queue brings a danger of its own. If a responder throws, the exception ends the coroutine before the cleanup, and mIsRequesting stays true. Today a later Request starts regardless of the flag, but with a line behind that flag everything waiting would be stuck for good. So the callback goes in a try with the cleanup in its finally. The exception still leaves the coroutine as before, only after the WWW is disposed and the next request is under way. C# allows this in an iterator because the yield sits outside the try.

StartNext loops while nothing is running and something waits, instead of starting exactly one. The WWW is built before BeginRequest raises the flag, so if its constructor fails, for instance on a null form, the flag stays down and the component is not wedged. If StartCoroutine returns in that case, the loop goes straight on to the next request; if the exception comes through instead, the next Request picks up what is left.

Removal needs the same patience. A finished form post calls Destroy on the component immediately, and a rejected one does so from Request, and either would take down requests still in line. I replace both with mDestroyWhenIdle, which StartNext acts on once nothing runs and nothing waits. On an idle component a rejected post therefore still destroys it at once, and a lone form post still ends with the component gone. With a string request made during a form post, the string is answered first and the component goes afterwards.

Deactivating the game object stops its coroutines without running any cleanup, so mIsRequesting would stay up and a queue behind it would never move, even after reactivation. Today a fresh Request works at that point, and I must not lose that. An OnDisable that checks activeInHierarchy drops the waiting requests and resets the fields. Disabling only the component leaves coroutines running, so that case must not reset anything, which is why the check is there. I would rather drop than resume: replaying an interrupted form post could send it twice.

Tests should pin the order and the pairing. Two overlapping string requests must give r1 the body of a.txt with Url "a.txt", then r2 the body of b.txt with Url "b.txt", with mIsRequesting up throughout as seen from outside. A request made from within OnResponse must be answered, and Url must still read the first url after that inner call returns.

Further cases worth having are a responder that throws with another request waiting, a form post followed by a string request where the component outlives both answers, a rejected form post during a running download, and a deactivate and reactivate cycle followed by a new request. A failed texture request should also still deliver string.Empty with the error text, since that call keeps its shape.

@@ -1,14 +1,16 @@
 /*
  * Runs an HTTP request with Unity's WWW inside a coroutine on this component and reports the
- * outcome to an IGameHttp callback. A Request overload checks its input, stores the url and
- * responder in shared fields, and starts the matching coroutine. The coroutine sets the busy flag,
- * waits for the download, and calls OnResponse with either the body or the error text. It then
- * clears the fields. A form post also destroys the component afterwards, while string and texture
+ * outcome to an IGameHttp callback. A Request overload checks its input and puts the matching
+ * coroutine in line; requests run one at a time, in the order they were made. The running
+ * coroutine sets the busy flag, url and responder, waits for the download, and calls OnResponse
+ * with either the body or the error text. It then clears the fields and starts the next one. A
+ * form post also destroys the component once nothing is left in line, while string and texture
  * gets leave it attached.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /**
  *简易WWW封装 
  **/
@@ -18,6 +20,11 @@
     private IGameHttp mResponser;
     private bool mIsRequesting = false;
     private string mUrl = string.Empty;
+    // Accepted requests that have not started yet, oldest first. An iterator does nothing until
+    // StartCoroutine takes it, so a waiting request has touched neither the fields nor the network.
+    private Queue<IEnumerator> mWaiting = new Queue<IEnumerator>();
+    // Set by a form post, valid or rejected: remove the component once nothing runs or waits.
+    private bool mDestroyWhenIdle = false;
 
     public GameHttp()
     {
@@ -33,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// The url of the request being run or answered, empty when idle. Waiting requests do not
+    /// show here before their turn.
+    /// </summary>
     public string Url
     {
         get
@@ -46,23 +57,21 @@
 
     /// <summary>
     /// Only string and Texture2D are supported for T; any other type, a null responder or an empty
-    /// url returns false and starts nothing.
+    /// url returns false and starts nothing. While another request is running, an accepted one
+    /// waits its turn.
     /// </summary>
     public bool Request<T>(string url, IGameHttp response)
     {
         if (response != null && !string.IsNullOrEmpty(url))
         {
-            mUrl = url;
             if (typeof(T) == typeof(string))
             {
-                mResponser = response;
-                StartCoroutine(RequestString(url));
+                AddRequest(RequestString(url, response));
                 return true;
             }
             else if (typeof(T) == typeof(Texture2D))
             {
-                mResponser = response;
-                StartCoroutine(RequestTexture(url));
+                AddRequest(RequestTexture(url, response));
                 return true;
             }
         }
@@ -75,55 +84,116 @@
     {
         if (response != null && !string.IsNullOrEmpty(url))
         {
-            this.mUrl = url;
-            mResponser = response;
-            StartCoroutine(this.RequestWWWForm(url, form));
+            AddRequest(this.RequestWWWForm(url, form, response));
             
             return true;
         }
         // On invalid input this overload removes the component instead of leaving it idle, the
-        // same end a finished form post reaches.
-        UnityEngine.Object.Destroy(this);
+        // same end a finished form post reaches. Requests already accepted are answered first.
+        mDestroyWhenIdle = true;
+        StartNext();
         
         return false;
     }
 
 
 
-    IEnumerator RequestString(string url)
+    /// <summary>
+    /// Puts an accepted request in line. It starts at once when the component is idle.
+    /// </summary>
+    private void AddRequest(IEnumerator request)
+    {
+        mWaiting.Enqueue(request);
+        StartNext();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request unless one is running. With nothing left to run, carries
+    /// out a removal that was put off.
+    /// </summary>
+    private void StartNext()
+    {
+        // A started coroutine raises mIsRequesting before its first yield, which ends the loop.
+        // One that fails to start leaves the flag down, and the next in line gets its chance.
+        while (!mIsRequesting && mWaiting.Count > 0)
+        {
+            StartCoroutine(mWaiting.Dequeue());
+        }
+
+        if (!mIsRequesting && mDestroyWhenIdle)
+        {
+            UnityEngine.Object.Destroy(this);
+        }
+    }
+
+    private void BeginRequest(string url, IGameHttp response)
     {
         mIsRequesting = true;
-        WWW www = new WWW(url);
-        yield return www;
-
-        if (mResponser != null)
-        {
-            if (string.IsNullOrEmpty(www.error))
-            {
-                mResponser.OnResponse(this, www.text,null);
-            }
-            else
-            {
-                mResponser.OnResponse(this, string.Empty, www.error);
-            }
-        }
-
-        // Clearing the responder after the callback means a finished request never notifies again,
-        // and the next Request starts from clean fields.
+        mUrl = url;
+        mResponser = response;
+    }
+
+    private void ClearRequest()
+    {
         mUrl = string.Empty;
         mResponser = null;
+        mIsRequesting = false;
+    }
+
+    private void FinishRequest(WWW www)
+    {
         www.Dispose();
-        mIsRequesting = false;
-    }
-
-
-    IEnumerator RequestTexture(string url)
-    {
-        mIsRequesting = true;
-
+        // Clearing only after the callback keeps Url right while the responder runs, and the next
+        // request starts from clean fields.
+        ClearRequest();
+        StartNext();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops its coroutines for good, so nothing would ever lower
+        // the busy flag. Disabling just this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            mWaiting.Clear();
+            mDestroyWhenIdle = false;
+            ClearRequest();
+        }
+    }
+
+
+    IEnumerator RequestString(string url, IGameHttp response)
+    {
         WWW www = new WWW(url);
+        BeginRequest(url, response);
         yield return www;
-        if (mResponser != null)
+
+        // A responder that throws must not hold up the requests behind it.
+        try
+        {
+            if (string.IsNullOrEmpty(www.error))
+            {
+                mResponser.OnResponse(this, www.text,null);
+            }
+            else
+            {
+                mResponser.OnResponse(this, string.Empty, www.error);
+            }
+        }
+        finally
+        {
+            FinishRequest(www);
+        }
+    }
+
+
+    IEnumerator RequestTexture(string url, IGameHttp response)
+    {
+        WWW www = new WWW(url);
+        BeginRequest(url, response);
+        yield return www;
+
+        try
         {
             if (string.IsNullOrEmpty(www.error))
             {
@@ -138,24 +208,21 @@
 
             }
         }
-
-        mUrl = string.Empty;
-
-        mResponser = null;
-        www.Dispose();
-        mIsRequesting = false;
-    }
-
-
-    IEnumerator RequestWWWForm(string url, WWWForm form)
-    {
-
-        mIsRequesting = true;
-
+        finally
+        {
+            FinishRequest(www);
+        }
+    }
+
+
+    IEnumerator RequestWWWForm(string url, WWWForm form, IGameHttp response)
+    {
         WWW www = new WWW(url, form);
+        BeginRequest(url, response);
+        mDestroyWhenIdle = true;
         yield return www;
 
-        if (mResponser != null)
+        try
         {
             if (string.IsNullOrEmpty(www.error))
             {
@@ -167,14 +234,10 @@
 
             }
         }
-
-        mUrl = string.Empty;
-
-        mResponser = null;
-        www.Dispose();
-        mIsRequesting = false;
-
-        UnityEngine.Object.Destroy(this);
+        finally
+        {
+            FinishRequest(www);
+        }
     }
 
 }
